The draft status mismatch check settles which kind of contradiction a scene has, then settles it again to choose the wording, and the two finding messages repeat the same opening text. Someone adjusting a rule or the phrasing has to keep these pieces in step by hand. Each rule should sit with its own wording, and the shared text should be written once. Flagged scenes and messages must stay exactly as they are.

For every scene the loop computes two flags, claimsButEmpty and substantialButUnclaimed, and skips the scene when neither is set. It then tests claimsButEmpty a second time to pick the message. That second test picks the right wording because the flags check opposite values of StatusClaimsWords, and a comment has to explain it. The two messages also share everything up to the word count: the quoted title, "marked", the status label and the comma. A change to that opening has to be made twice, and a change to one rule means reading the flags, the skip condition and the ternary together.

What really varies is one fragment: either "no manuscript words" or the formatted count followed by "manuscript words". I want one private method, DescribeContradiction, that returns this fragment, or null when status and word count agree. It branches once on StatusClaimsWords, so the exclusivity follows from the structure and the explanatory comment is no longer needed. The loop skips on null and otherwise builds the sentence in a single place. I considered keeping the flags and only pulling out the common prefix, but that leaves the decision made twice. An enum for the two cases would need another switch to turn it into text, which is more machinery than two outcomes deserve.

Take a scene titled Harbor, labelled Drafted, whose status claims words and whose count is 0. Today claimsButEmpty is true and the message reads "Harbor": marked Drafted, no manuscript words. With the helper, the first branch returns "no manuscript words" and the loop produces the same sentence, including the quotes around the title and the final full stop. If the same scene has 1 word, both flags are false today and it is skipped; the helper returns null and it is skipped again. That deliberate exactness about zero deserves its comment, so the comment moves along with the comparison.

On the other side, a scene whose status claims no words is flagged once its count is at or above SubstantialWordCountThreshold, and the comparison stays inclusive. A negative count equals neither zero nor anything that reaches a positive threshold, so it still yields nothing. The count keeps its N0 format inside an interpolated string, so digit grouping still follows the current culture as it does now. A flagged scene costs at most one extra small string, which does not matter for a list of findings.

The signature of Calculate does not move, and neither does the order in which findings are added, so the analysis service that appends these results to its own list needs no change. Tests should pin the full message text for both kinds of mismatch, plus the edges: zero and one word under a claiming status, and a count just below and exactly at the threshold under a status that claims none. The existing test expects a single finding from a call and should keep passing untouched.

@@ -25,21 +25,13 @@
         ImmutableArray<ReviewFinding>.Builder findings = ImmutableArray.CreateBuilder<ReviewFinding>();
         foreach (DraftStatusMismatchSceneInput scene in scenes)
         {
-            // Only exactly zero counts as empty, so a scene of 1 word under a claiming status
-            // passes.
-            bool claimsButEmpty = scene.StatusClaimsWords && scene.WordCount == 0;
-            bool substantialButUnclaimed =
-                !scene.StatusClaimsWords && scene.WordCount >= SubstantialWordCountThreshold;
-            if (!claimsButEmpty && !substantialButUnclaimed)
+            string? contradiction = DescribeContradiction(scene);
+            if (contradiction is null)
             {
                 continue;
             }
 
-            // The two branches are exclusive because they test opposite values of
-            // StatusClaimsWords, so the ternary picks the right wording.
-            string statement = claimsButEmpty
-                ? $"\"{scene.Title}\": marked {scene.StatusLabel}, no manuscript words."
-                : $"\"{scene.Title}\": marked {scene.StatusLabel}, {scene.WordCount:N0} manuscript words.";
+            string statement = $"\"{scene.Title}\": marked {scene.StatusLabel}, {contradiction}.";
 
             // TagId and RelatedTagId are empty and SceneIndex is -1 because this finding concerns a single
             // scene, not a tag or position.
@@ -55,4 +47,19 @@
 
         return findings.ToImmutable();
     }
+
+    // Words the word count that contradicts the scene's status, or null when the two agree.
+    private static string? DescribeContradiction(DraftStatusMismatchSceneInput scene)
+    {
+        if (scene.StatusClaimsWords)
+        {
+            // Only exactly zero counts as empty, so a scene of 1 word under a claiming status
+            // passes.
+            return scene.WordCount == 0 ? "no manuscript words" : null;
+        }
+
+        return scene.WordCount >= SubstantialWordCountThreshold
+            ? $"{scene.WordCount:N0} manuscript words"
+            : null;
+    }
 }
